The angle helpers in this class repeat themselves. The nullable and non-nullable degree and radian conversions each spell out the unit conversion, the two methods that turn an azimuth into a vector both carry the sine and cosine rule, and the azimuth and altitude calculations each convert an arctangent to degrees by hand. Anyone changing a convention has to find every copy, and missing one would make related methods disagree. Please tidy this so that each rule is stated once. Public signatures and results must stay exactly as they are, including zero for a null angle.

The angle part of this class has three small rules, and each of them is written out twice. The nullable ToDegrees and ToRadians test for null and then call ConvertTo with the unit, which is precisely what the non-nullable overloads do with the same unit. ToAzimuthVector3D and ToAzimuthVector both take the azimuth in radians and feed its sine and cosine into a constructor. ToAzimuthAngle and ToAltitudeAngle both multiply an arctangent by 180.0 and divide by Math.PI.

None of this is wrong today, because the copies agree. The cost lies in what happens next. The sine-for-X, cosine-for-Y pairing is a convention rather than something the types enforce, so swapping the two in one method compiles happily and leaves the 2D and 3D results pointing in different directions. The same goes for the degree factor. I want each rule to have one home, so that the public methods differ only in what is really different about them: the type they return, or how they treat null.

For the nullable conversions I let them forward to the non-nullable overloads through the null-conditional operator and fall back to 0.0. Inside that expression the receiver is a plain Angle, and an extension method taking a nullable receiver is not applicable to a plain Angle, so the call binds to the non-nullable overload and cannot recurse. The present fallback is the default literal in a method returning double, which is also zero, so null keeps its meaning. Since the non-nullable pair becomes the place where the unit is chosen, a short summary on each of them is worth having.

For the azimuth vectors the obvious alternative is to have the 2D method call the 3D one and copy X and Y out of the result. That reads nicely, but it routes the numbers through a Vector3D and back, and it needs a stand-in Angle for null. Whether the components come back bit for bit depends on how that type stores them, which would still have to be checked. A private method that yields the two components as plain doubles avoids the question: both constructors receive the same sine and cosine values they receive now.

I use out parameters for those components instead of a tuple. Tuples can require an extra package on older framework targets, and I have no wish to bring a dependency question into a tidy-up. Out variables declared at the call are a C# 7.0 feature, and the file already relies on the bare default literal, which needs 7.1, so the language level is sufficient.

For the arctangent I add a private method that takes its arguments in the same y, x order as Math.Atan2 and returns degrees. It keeps the order of operations, multiplying by 180.0 first and dividing by Math.PI second. Folding the factor into a precomputed constant would look neater, but it could change the last bit of some results, and results are meant to stay put. It returns a double and not an Angle because ToAzimuthAngle still has to compare the number with zero and add 360.0 before attaching the unit.

Take a vector with X = -1 and Y = 0. At present Math.Atan2(-1, 0) gives minus half pi, the inline factor turns that into -90, the negative branch adds 360, and the answer is 270 degrees. Under the new lines the private method returns the same -90 and the untouched branch again produces 270. In the other direction, an azimuth of 90 degrees gives a sine of 1 and a cosine of zero up to rounding, both before and after, whichever vector type is requested.

In ToAltitudeAngle I am tempted to drop the normalisation, since the ratio of height to horizontal length does not depend on scale. I leave it alone. Removing it could shift rounding, and it might change what happens for a zero vector, depending on how Normalized treats one. What I do simplify is the extra local for Z, which is used once, and I call the other local horizontalLength because that is what the square root of X squared plus Y squared is. A vector of (3, 0, 4) normalises to about (0.6, 0, 0.8) and gives roughly 53.13 degrees either way.

One comment needs attention. The note in ToAzimuthAngle says that Atan2 takes X before Y, and the call it describes no longer names Math.Atan2 directly. I reword it to say that X is passed before Y, keeping the reference to the azimuth convention and the range of -180 to 180, both of which still hold.

Tests should pin the agreement between methods as much as the individual numbers. Useful cases are null giving 0 from both nullable conversions, nullable and plain overloads matching for the same angle, and the 2D and 3D azimuth vectors sharing X and Y at 0, 90, 180 and 270 degrees. A null azimuth should still give a vector of (0, 1). A westward vector should yield 270, and an altitude case above and one below the horizontal plane would fix the sign.

@@ -35,7 +35,7 @@
         /// </summary>
         public static double ToDegrees(this Angle? angle)
         {
-            return angle == null ? default : angle.Value.ConvertTo(Angle.Degree);
+            return angle?.ToDegrees() ?? 0.0;
         }
 
         /// <summary>
@@ -43,14 +43,20 @@
         /// </summary>
         public static double ToRadians(this Angle? angle)
         {
-            return angle == null ? default : angle.Value.ConvertTo(Angle.Radian);
+            return angle?.ToRadians() ?? 0.0;
         }
 
+        /// <summary>
+        /// Converts <paramref name="angle"/> to degrees. The nullable overload forwards here.
+        /// </summary>
         public static double ToDegrees(this Angle angle)
         {
             return angle.ConvertTo(Angle.Degree);
         }
 
+        /// <summary>
+        /// Converts <paramref name="angle"/> to radians. The nullable overload forwards here.
+        /// </summary>
         public static double ToRadians(this Angle angle)
         {
             return angle.ConvertTo(Angle.Radian);
@@ -63,8 +69,8 @@
         /// </summary>
         public static Vector3D ToAzimuthVector3D(this Angle azimuthAngle)
         {
-            var azimuth = azimuthAngle.ToRadians();
-            return new Vector3D(Math.Sin(azimuth), Math.Cos(azimuth), 0.0);
+            GetAzimuthComponents(azimuthAngle.ToRadians(), out var x, out var y);
+            return new Vector3D(x, y, 0.0);
         }
 
         /// <summary>
@@ -72,8 +78,19 @@
         /// </summary>
         public static Vector ToAzimuthVector(this Angle? azimuthAngle)
         {
-            var azimuth = azimuthAngle.ToRadians();
-            return new Vector(Math.Sin(azimuth), Math.Cos(azimuth));
+            GetAzimuthComponents(azimuthAngle.ToRadians(), out var x, out var y);
+            return new Vector(x, y);
+        }
+
+        /// <summary>
+        /// Finds the horizontal components of the unit vector pointing along an azimuth.
+        /// The azimuth is measured clockwise from the positive Y axis, so X is the sine and
+        /// Y is the cosine.
+        /// </summary>
+        private static void GetAzimuthComponents(double azimuthInRadians, out double x, out double y)
+        {
+            x = Math.Sin(azimuthInRadians);
+            y = Math.Cos(azimuthInRadians);
         }
 
         /// <summary>
@@ -81,9 +98,9 @@
         /// </summary>
         public static Angle ToAzimuthAngle(this Vector3D vector)
         {
-            // Atan2 takes X before Y to match the azimuth convention above; the result lies
+            // X is passed before Y to match the azimuth convention above; the result lies
             // between -180 and 180.
-            double azimuth = Math.Atan2(vector.X, vector.Y) * 180.0 / Math.PI;
+            double azimuth = Atan2InDegrees(vector.X, vector.Y);
             // Shift negative results into the range from 0 up to 360; for example -90 becomes 270.
             if (azimuth < 0.0)
                 azimuth += 360.0;
@@ -97,9 +114,17 @@
         {
             // Elevation of the vector above the XY plane, between -90 and 90 degrees.
             var normalized = azimuthVector.Normalized();
-            var length = Math.Sqrt((normalized.X * normalized.X) + (normalized.Y * normalized.Y));
-            var z = normalized.Z;
-            return Math.Atan2(z, length) * 180.0 / Math.PI * Angle.Degree;
+            var horizontalLength = Math.Sqrt((normalized.X * normalized.X) + (normalized.Y * normalized.Y));
+            return Atan2InDegrees(normalized.Z, horizontalLength) * Angle.Degree;
+        }
+
+        /// <summary>
+        /// Same as <see cref="Math.Atan2(double, double)"/>, including the argument order, but
+        /// with the result in degrees instead of radians.
+        /// </summary>
+        private static double Atan2InDegrees(double y, double x)
+        {
+            return Math.Atan2(y, x) * 180.0 / Math.PI;
         }
 
         /// <summary>
